The address table has three integer columns for prefix origin, suffix origin and duplicate address detection state, but only one value is named for them: `PrefixOrigin.Dhcp`, which equals 0. The .NET platform numbers a DHCP prefix as 3 and uses 0 for "other", so a filter built on our constant asks for the wrong rows.

Callers should be able to name every platform value of all three columns, under the platform's own names and numbers. `PrefixOrigin.Dhcp` must therefore become 3, which intentionally changes existing filters. Columns and stored data stay as they are.

The class describes the table's columns, and three of those columns are integers that only mean something if the reader knows the numbering behind them: `PrefixOriginI`, `SuffixOriginI` and `DuplicateAddressDetectionStateI`. Today the only help is the `PrefixOrigin` enum with the single member `Dhcp`. It has no explicit value, so it is 0, and the comment above it says as much, adding that this is also the unset value. For the suffix origin and the detection state a caller has to write a bare number.

The 0 is more than an oddity. In `System.Net.NetworkInformation`, `PrefixOrigin` runs Other 0, Manual 1, WellKnown 2, Dhcp 3, RouterAdvertisement 4. Our member borrows the platform's type name and member name but carries the number the platform gives to a different origin. `NicDoc` compares `PrefixOriginI` with `(int)NicIpAddressTbl.PrefixOrigin.Dhcp`, so whatever number we declare here goes straight into its query.

On the writing side, `ScNics` stores the detection state as `uniIp.DuplicateAddressDetectionState.ToString()` in the string column and as an `(int)` cast of the same platform value in the integer one. That settles the numbering for the state column. The two origin columns go through a helper, `WriteIpOriginValue`, which probably does the same with the platform's origin values, since it receives the same address object and a string and integer column pair. That is the one assumption to confirm before merging, because the new value of `Dhcp` depends on it.

Take an address whose prefix came from DHCP, stored with the platform's number 3. With the present enum the filter compares the column with 0, so this row is missed, while an address whose origin is Other, stored as 0, is accepted as if it were a DHCP one. With `Dhcp = 3` the filter picks the first row and leaves the second out. For the state column, a duplicate address is stored as 2; today a reader has to know that 2 means duplicate, and afterwards can cast `DuplicateAddressDetectionState.Duplicate` to get the same 2.

I want all three enums nested in this class, next to the columns they describe, because that is where `PrefixOrigin` already lives and where callers already reach for it. Telling callers to cast the platform's enums directly would also give the right numbers, but it would leave our own `Dhcp` behind with a wrong value and split the table's vocabulary across two places. Correcting only `Dhcp` would mend the prefix filter and still leave two columns without names.

The values are written out explicitly rather than left to declaration order. The present problem comes precisely from an implicit number: a member that happens to stand first gets 0 whatever it means. These numbers match data in a table, so somebody sorting the members or inserting one must not be able to shift them. I considered initialising each member from a cast of its platform counterpart, but the platform's numbers are part of its public contract, and plain literals are easier to read against the rows.

The member names follow the platform exactly, including the awkward one: the suffix enum calls its DHCP value `OriginDhcp`, not `Dhcp`. Renaming it for symmetry is tempting, but the state's string column holds the platform's name, and the origin string columns probably do too. Keeping the names identical means a member's `ToString()` serves the text column as well as its cast serves the integer one. The comments point out the difference so that nobody searches for the wrong name.

Changing `Dhcp` from 0 to 3 is visible to callers, and that is intended. The existing comparison still compiles, because the type and member keep their names. Enum constants are baked into the calling code at compile time, though, so any separately built assembly that uses this one has to be rebuilt, or it keeps sending 0. The default value of `PrefixOrigin` also becomes `Other` instead of `Dhcp`, which is the safer reading of a value nobody has set.

Nothing changes about the table itself: no column, column type or index mark is touched, and rows already saved need no conversion, because only the reader's idea of the number moves. The comments do need attention. The file header speaks of a single `PrefixOrigin` enum, the enum's own comment explains the 0, and the notes on the state and origin columns should now say where the values are named. The warning that the string and integer columns must be handled separately still holds, since naming the values does not keep the two in step.

A test should walk each of the three enums and check that every member has the same name and number as in the platform's enum, and that no platform member is absent. That catches a slip in any literal and pins `Dhcp` at 3 in particular. A second test could save one address of DHCP origin and one of Other and check that the filter on `PrefixOriginI` returns only the first; that one would also confirm the assumption about how the origin is written.

@@ -1,6 +1,7 @@
 /*
- * Describes table NicIpAddressTbl: the table name, a PrefixOrigin enum, one static Field per
- * column and the Fields enum carrying each column's type and index mark. Several values are kept
+ * Describes table NicIpAddressTbl: the table name, one enum per Integer column naming its values
+ * (PrefixOrigin, SuffixOrigin, DuplicateAddressDetectionState), one static Field per column and
+ * the Fields enum carrying each column's type and index mark. Several values are kept
  * twice, as a String column and as an Integer column whose name ends in I, and each lifetime
  * String column sits beside a DateTime column. Id_LTH is the one column marked FieldIndex.Index,
  * so lookups by it are the ones the table declares an index for.
@@ -20,22 +21,60 @@
         public Fields Columns { get; private set; }
 
         /// <summary>
-        /// Dhcp is the first and only member, so its integer value is 0, the same as an unset value
-        /// of this enum.
+        /// Values of PrefixOriginI, with the names and numbers of the platform's
+        /// System.Net.NetworkInformation.PrefixOrigin. The numbers match stored rows, so they are
+        /// written out; an unset value of this enum is Other.
         /// </summary>
         public enum PrefixOrigin
         {
-            Dhcp,
+            Other = 0,
+            Manual = 1,
+            WellKnown = 2,
+            Dhcp = 3,
+            RouterAdvertisement = 4,
+        }
+
+        /// <summary>
+        /// Values of SuffixOriginI, with the names and numbers of the platform's
+        /// System.Net.NetworkInformation.SuffixOrigin. The DHCP member is called OriginDhcp there,
+        /// and so it is here.
+        /// </summary>
+        public enum SuffixOrigin
+        {
+            Other = 0,
+            Manual = 1,
+            WellKnown = 2,
+            OriginDhcp = 3,
+            LinkLayerAddress = 4,
+            Random = 5,
+        }
+
+        /// <summary>
+        /// Values of DuplicateAddressDetectionStateI, with the names and numbers of the platform's
+        /// System.Net.NetworkInformation.DuplicateAddressDetectionState.
+        /// </summary>
+        public enum DuplicateAddressDetectionState
+        {
+            Invalid = 0,
+            Tentative = 1,
+            Duplicate = 2,
+            Deprecated = 3,
+            Preferred = 4,
         }
 
         public static Field IPv4Mask_LTH { get { return new Field(_tableName, Fields.IPv4Mask_LTH); } }
         public static Field NicIpIdFK_LTH { get { return new Field(_tableName, Fields.NicIpIdFK_LTH); } }
+        /// <summary>
+        /// Compare this column with a PrefixOrigin member cast to int; PrefixOrigin_LTH is the
+        /// String column for the same value.
+        /// </summary>
         public static Field PrefixOriginI { get { return new Field(_tableName, Fields.PrefixOriginI); } }
         public static Field Id_LTH { get { return new Field(_tableName, Fields.Id_LTH); } }
         /// <summary>
         /// One value in two columns: the String DuplicateAddressDetectionState_LTHD and the Integer
-        /// DuplicateAddressDetectionStateI; nothing in this class ties them together, so a writer
-        /// or filter has to treat each on its own.
+        /// DuplicateAddressDetectionStateI. The DuplicateAddressDetectionState enum names the
+        /// values, but nothing in this class keeps the two columns in step, so a writer or filter
+        /// has to treat each on its own.
         /// </summary>
         public static Field DuplicateAddressDetectionState_LTHD { get { return new Field(_tableName, Fields.DuplicateAddressDetectionState_LTHD); } }
         public static Field DuplicateAddressDetectionStateI { get { return new Field(_tableName, Fields.DuplicateAddressDetectionStateI); } }
@@ -56,7 +95,8 @@
         public static Field IsTransient_LTH { get { return new Field(_tableName, Fields.IsTransient_LTH); } }
         /// <summary>
         /// Prefix and suffix origin each have a String column and an Integer column ending in I, as
-        /// the address state does.
+        /// the address state does. The PrefixOrigin and SuffixOrigin enums name the values of the
+        /// Integer columns; a DHCP origin is Dhcp in the first and OriginDhcp in the second.
         /// </summary>
         public static Field PrefixOrigin_LTH { get { return new Field(_tableName, Fields.PrefixOrigin_LTH); } }
         public static Field SuffixOrigin_LTH { get { return new Field(_tableName, Fields.SuffixOrigin_LTH); } }
